When an update runs both the AC step and the DECT step, the listener gets two identical "in progress, base, 0 percent" events, one at the start of each step. A progress bar driven by these events never moves between the two steps, and the listener cannot tell that the second step has begun. The update progress should instead be spread over the steps actually scheduled, so the later step starts at a higher percentage. Single-step updates and updates with no steps should report exactly as they do today.

Today updateFeature looks at m_hUpdateInfo and picks one of three starts. With a PIN it calls updateAC. With only a region it calls updateDECT. With neither it calls updateComplete. After the AC step, the UpdateComplete2 message in WndProc moves on to updateDECT if a region is set. Both updateAC and updateDECT begin with the same sendEvent call: eFWUEventInProgress, eFWU_Base, a hard-coded 0. The only other percentages the listener sees for this path are the 100 from updateComplete and the 100 from a timeout.

The weakness lies in that hard-coded 0. Take an update info that has both a PIN and a region. The listener receives InProgress 0 when AC starts, then InProgress 0 again when DECT starts, and finally Complete 100. The second event carries no new information, and any progress display stays at zero for the whole first step and the whole second step.

I want each step to report the point at which it starts, as a share of the steps that this update actually runs. updateFeature already decides which steps will run, so it can count them up front. That count comes from two null checks: m_hStrPIN and m_hStrRegion. I keep two counters: how many steps are scheduled, and how many have started so far. A small helper returns the start percentage for the next step and advances the started count. Both updateAC and updateDECT pass that value to sendEvent in place of the literal 0. Neither step can know its own position unaided, because updateDECT is entered from two places, updateFeature and the UpdateComplete2 handler. A shared counter handles both paths the same way.

I considered having the UpdateComplete2 branch in WndProc pass a fixed 50 into updateDECT. That would hard-wire a two-step assumption into the message handler, and it would send the wrong value if DECT ran alone. Counting in updateFeature keeps the knowledge of which steps run in the one place that decides it.

Now the worked examples. With both PIN and region set, the step count is 2. AC takes start index 0 and reports 0 * 100 / 2 = 0. DECT takes index 1 and reports 1 * 100 / 2 = 50. Completion still reports 100. Under the present lines the second value would be 0. With only a region set, the count is 1 and DECT reports 0, which matches today. With only a PIN set, AC reports 0 and UpdateComplete2 goes straight to updateComplete, also as today. With neither set, no InProgress event is sent at all, again as today.

Edge cases come from messages that arrive outside the path updateFeature schedules. One example is a stray UpdateComplete2 before any updateFeature, which reaches updateDECT with a count of 0. The helper then returns 0, the old value. If more steps start than were counted, the started index is clamped to count minus one. An in-progress event therefore never reaches 100; it repeats the last step's start percentage instead. updateFeature resets both counters every time it runs, so a leftover state from an earlier update cannot leak into the next one. stop does not need to touch the counters for the same reason. The counters are plain fields, which fits the rest of the class: these calls all happen on the window's message thread through WndProc.

The existing doc comment on updateAC says it reports 0 percent. That stays true, because AC is always the first scheduled step when it runs. I add a short comment on updateDECT saying it reports its start share. No signature, message number or event type changes. The uses in the FWU progress code and in start send their own percentages and are not affected. The listener's handleFWUEvents just receives a different number in the one case where both steps run.

A test should pin down the three cases. Both PIN and region give 0 then 50 for the two InProgress events. Region alone gives a single 0. PIN alone gives a single 0 and no second InProgress. A further check should confirm that a second updateFeature call after a finished two-step update starts again from 0 and not from 50.

@@ -85,6 +85,13 @@
         private byte[] m_hPIN;
         private bool m_boReadFWVersion;
 
+        /// <summary>
+        /// Feature steps (AC, DECT) scheduled by updateFeature and how many of them have started;
+        /// used to spread the in-progress percentage over the steps that actually run.
+        /// </summary>
+        private uint m_unFeatureStepCount;
+        private uint m_unFeatureStepsStarted;
+
         #region private
 
         /// <summary>
@@ -129,6 +136,24 @@
             {
                 m_hActiveInstance = null;
             }
+        }
+        /// <summary>
+        /// Start percentage of the next feature step: step n of m starts at n * 100 / m, so with
+        /// AC and DECT both scheduled AC starts at 0 and DECT at 50. Without a schedule it returns
+        /// 0, and extra steps repeat the last step's start instead of reaching 100.
+        /// </summary>
+        private uint nextFeatureStepPercent()
+        {
+            uint unPercent = 0;
+
+            if ( 0 != m_unFeatureStepCount )
+            {
+                uint unIndex = Math.Min( m_unFeatureStepsStarted, m_unFeatureStepCount - 1 );
+                unPercent = ( unIndex * 100 ) / m_unFeatureStepCount;
+            }
+            m_unFeatureStepsStarted++;
+
+            return unPercent;
         }
         #endregion private
         /// <summary>
@@ -396,6 +421,18 @@
         {
             writeToLog( "CyneRixImpl::CCyneRixImpl::updateFeature" );
 
+            // Count the steps this update runs so each one reports where it starts.
+            m_unFeatureStepCount = 0;
+            m_unFeatureStepsStarted = 0;
+            if ( null != m_hUpdateInfo.m_hStrPIN )
+            {
+                m_unFeatureStepCount++;
+            }
+            if ( null != m_hUpdateInfo.m_hStrRegion )
+            {
+                m_unFeatureStepCount++;
+            }
+
             if ( null != m_hUpdateInfo.m_hStrPIN )
             {
                 updateAC();
@@ -417,16 +454,20 @@
         private void updateAC()
         {
 			writeToLog( "CyneRixImpl::CCyneRixImpl::updateAC" );
-            sendEvent( FWUEvents.eFWUEventInProgress, FWU_DeviceType.eFWU_Base, 0 );
+            sendEvent( FWUEvents.eFWUEventInProgress, FWU_DeviceType.eFWU_Base, nextFeatureStepPercent() );
             if ( m_boACUpdateLocked )
             {
                 m_hACUpdateLock.Release( );
             }
         }
+        /// <summary>
+        /// Reports the DECT step's start share (50 percent after AC, 0 when it runs alone), then
+        /// lets the DECT step proceed if its lock is held.
+        /// </summary>
         private void updateDECT()
         {
 			writeToLog( "CyneRixImpl::CCyneRixImpl::updateDECT" );
-            sendEvent( FWUEvents.eFWUEventInProgress, FWU_DeviceType.eFWU_Base, 0 );
+            sendEvent( FWUEvents.eFWUEventInProgress, FWU_DeviceType.eFWU_Base, nextFeatureStepPercent() );
             if ( m_boDECTUpdateLocked )
             {
                 m_hDECTUpdateLock.Release( );
